Picking the FRITZ! configuration file always goes through the browse dialog, and the destination can only be picked with the save dialog or typed by hand. Users who already have the file open in Explorer expect to drag it onto the window. Dropping a file onto the form or the source field should fill the source field, with the destination filled in the same way as after browsing. Dropping onto the destination field should set the destination: a file is used as-is, and a folder gets the default .vpn name derived from the source.

Right now a source file can only come from `btt_selSource_Click`. It points the open dialog at the AVM subfolder of the roaming application data folder when that folder exists, shows the dialog, and on OK puts the chosen path into `text_src`. If `text_dst` is still empty, it also fills it with a default destination: the source path with a trailing ".cfg" cut off (compared case-insensitively) and ".vpn" appended. The destination otherwise comes from `btt_selDest_Click` and the save dialog. The constructor only calls `InitializeComponent`, so nothing on the form accepts drops.

That is awkward for a tool whose whole job is to take one file and turn it into another. A user who has just found the exported file in Explorer has to browse to the same place again in the dialog, and the dialog only starts in the AVM folder when that folder exists. Dropping the file onto the window is the obvious gesture, and today the cursor just shows "not allowed".

The important thing is that a dropped source behaves exactly like a browsed one. The default-destination rule lives inline in the click handler, so I pull it out into two small methods. `SetSourceFile` sets `text_src` and fills `text_dst` only while it is empty. `DefaultDestination` holds the ".cfg" to ".vpn" rule together with its comment about other extensions being kept. The click handler then does nothing on OK except call `SetSourceFile(ofdSource.FileName)`.

For the browse path this changes nothing. The old code derived the destination from `text_src.Text` right after assigning `ofdSource.FileName` to it, so it is the same string either way. For example, browsing to C:\Users\x\AppData\Roaming\AVM\FRITZ!Fernzugang\home.CFG with an empty destination still gives C:\Users\x\AppData\Roaming\AVM\FRITZ!Fernzugang\home.vpn. A file named home.txt still gives home.txt.vpn.

Drag-and-drop in WinForms does not bubble. A drop is only offered to the control under the cursor, and only if that control has `AllowDrop` set. Enabling it on the form alone would accept drops on empty form area but refuse them over the text boxes, which is exactly where users aim. So the constructor enables `AllowDrop` and hooks `DragEnter` and `DragDrop` on the form itself and on `text_src`, both sharing one pair of source handlers. It enables the same on `text_dst` with a separate pair of destination handlers.

The buttons and labels keep refusing drops. That is acceptable, because the form background and the two fields give plenty of target area. Hooking every designer control would mean guessing at names that are defined elsewhere.

Both pairs of handlers need the same first step: get one path out of the drag data. `GetDroppedPath` returns null unless the data carries `DataFormats.FileDrop` and the array holds exactly one entry. Several files at once make no sense for a single source field, and silently picking the first would be surprising.

The source handlers accept the path only when `File.Exists` is true, so a dropped folder gets the "not allowed" cursor in `DragEnter` and is ignored in `DragDrop`. The drop handler checks again rather than trusting `DragEnter`, because the file could vanish in between and because the effect set there is only advisory. I do not filter on the ".cfg" extension. The browse path does not restrict it either, as the comment about other extensions shows, and the conversion itself decides whether the content looks like a FRITZ! configuration.

The destination field needs slightly different rules. A dropped existing file is taken as the destination itself, the same as picking it in the save dialog. If it already exists, the conversion step probably still asks before overwriting, as it does for a file chosen by any other route. A dropped folder is more useful: it means "put the output here". So the destination becomes the folder joined with the file-name part of `DefaultDestination(text_src.Text)`.

That only works once a source is set. With an empty `text_src`, `DestDragEnter` refuses folders, and `DestDragDrop` checks the same condition again.

To build the folder-based destination I split with `LastIndexOf(Path.DirectorySeparatorChar)`, the way `btt_convert_Click` already splits the destination path. I join with a separator only when the folder does not already end in one, the way the source-folder logic does with "\\". I avoid `Path.GetFileName` and `Path.Combine` on purpose. `text_src` is a free-text field, and on the .NET Framework those calls throw for characters that are invalid in paths. An exception inside a drop handler would be far less friendly than a destination the later checks reject.

As an example, with source C:\vpn\box.cfg, dropping the folder D:\export onto the destination field gives D:\export\box.vpn. Dropping the drive root E:\ gives E:\box.vpn, with no doubled separator. If the source field holds a bare name such as box.cfg with no separator, `LastIndexOf` returns -1, the whole default name box.vpn is kept, and dropping D:\export gives D:\export\box.vpn.

There is an asymmetry between the fields: a dropped source only fills the destination while it is empty. This mirrors the browse behaviour exactly, so a destination chosen earlier is never overwritten behind the user's back. A user who wants a fresh default clears the field, as today.

No caller has to change. `Program` still calls `new MainForm()`, and the test fixture still constructs the form the same way. Setting `AllowDrop` in the constructor happens before the window handle exists, so it only records the flag. The OLE registration that needs an STA thread happens later, when the handle is created, which keeps constructing the form in a test as safe as before. `btt_selSource_Click` and `btt_selDest_Click` keep their names and signatures for the designer wiring, and the convert path is untouched.

Tests should pin down the pure parts. `DefaultDestination` should give "a.vpn" for "a.cfg", "a.vpn" for "a.CFG" and "a.txt.vpn" for "a.txt". `SetSourceFile` should leave an existing destination alone but fill an empty one. For the drop handlers, a `DragEventArgs` built with a `DataObject` carrying a FileDrop array should cover several cases. A single temp file gives `Copy` and sets the source. A folder gives `None` on the source field. Two files give `None`. A folder on the destination field gives `None` with an empty source, and the folder plus the .vpn name once a source is set.

@@ -11,6 +11,18 @@
 		public MainForm()
 		{
 			InitializeComponent();
+			
+			// Files can be dropped onto the form or the source field to pick the source, and a
+			// file or folder onto the destination field to pick the destination.
+			AllowDrop = true;
+			DragEnter += SourceDragEnter;
+			DragDrop += SourceDragDrop;
+			text_src.AllowDrop = true;
+			text_src.DragEnter += SourceDragEnter;
+			text_src.DragDrop += SourceDragDrop;
+			text_dst.AllowDrop = true;
+			text_dst.DragEnter += DestDragEnter;
+			text_dst.DragDrop += DestDragDrop;
 		}
 		
 		void btt_selSource_Click(object sender, EventArgs e)
@@ -23,23 +35,99 @@
 			if (Directory.Exists(folder))
 				ofdSource.InitialDirectory = folder;
 			
-			if (ofdSource.ShowDialog() == DialogResult.OK) {
-				text_src.Text = ofdSource.FileName;
-				if (text_dst.Text == "") {
-					string dest = text_src.Text;
-					// An extension other than .cfg is kept, and .vpn is appended after it.
-					if (dest.ToLowerInvariant().EndsWith(".cfg"))
-						dest = dest.Substring(0, dest.Length - 4);
-					dest += ".vpn";
-					text_dst.Text = dest;
-				}
-			}
+			if (ofdSource.ShowDialog() == DialogResult.OK)
+				SetSourceFile(ofdSource.FileName);
+		}
+		
+		/// <summary>
+		/// Puts the given file into the source field and, when the destination field is still
+		/// empty, fills it with the default destination for that file.
+		/// </summary>
+		void SetSourceFile(string fileName)
+		{
+			text_src.Text = fileName;
+			if (text_dst.Text == "")
+				text_dst.Text = DefaultDestination(fileName);
+		}
+		
+		/// <summary>
+		/// Returns the source path with a trailing .cfg (any case) replaced by .vpn.
+		/// </summary>
+		string DefaultDestination(string source)
+		{
+			string dest = source;
+			// An extension other than .cfg is kept, and .vpn is appended after it.
+			if (dest.ToLowerInvariant().EndsWith(".cfg"))
+				dest = dest.Substring(0, dest.Length - 4);
+			return dest + ".vpn";
 		}
 		
 		void btt_selDest_Click(object sender, EventArgs e)
 		{
 			if (sfdDest.ShowDialog() == DialogResult.OK)
 				text_dst.Text = sfdDest.FileName;
+		}
+		
+		/// <summary>
+		/// Returns the single path dropped from the file system, or null when the drag carries no
+		/// files or more than one.
+		/// </summary>
+		string GetDroppedPath(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+				return null;
+			return paths[0];
+		}
+		
+		void SourceDragEnter(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedPath(e);
+			// Only a single existing file can be a source; folders are refused.
+			if (path != null && File.Exists(path))
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+		
+		void SourceDragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedPath(e);
+			if (path != null && File.Exists(path))
+				SetSourceFile(path);
+		}
+		
+		void DestDragEnter(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedPath(e);
+			// A file is taken as the destination itself; a folder only when there is a source
+			// whose default file name can be placed in it.
+			if (path != null && (File.Exists(path) || (Directory.Exists(path) && text_src.Text != "")))
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+		
+		void DestDragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedPath(e);
+			if (path == null)
+				return;
+			if (File.Exists(path)) {
+				text_dst.Text = path;
+			} else if (Directory.Exists(path) && text_src.Text != "") {
+				// Only the file name part of the default destination is placed in the folder.
+				string name = DefaultDestination(text_src.Text);
+				int lastSep = name.LastIndexOf(Path.DirectorySeparatorChar);
+				if (lastSep >= 0)
+					name = name.Substring(lastSep + 1);
+				string folder = path;
+				if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString()))
+					folder += Path.DirectorySeparatorChar;
+				text_dst.Text = folder + name;
+			}
 		}
 		
 		/// <summary>
